The tree scroll behavior keeps one scroll viewer and one saved horizontal offset for the whole application. As soon as two tree views switch off automatic scrolling to the right, they interfere: one tree still jumps sideways when an item is brought into view, another snaps back to an old position when the user scrolls it, and unloading either tree discards what the other relied on. Each tree view should hold its own horizontal position, independent of any other tree that uses the behavior. With a single tree, scrolling should work as it does today.

The behavior exists to cancel the sideways jump that comes with bringing a tree item into view. On RequestBringIntoView it notes the current horizontal offset of the tree's scroll viewer and raises a flag, and on the next ScrollChanged it scrolls back to that offset and lowers the flag. Only the vertical part of the movement survives. The idea is sound for one tree, and I want to keep it exactly as it is there.

The trouble is where the notes are kept. horizontalScrollPosition, resetHorizontalScrollPosition, firstCall and treeViewScrollViewer are all static fields, so there is one set of them for every tree view that sets the property to false. The comment in the request handler says as much: all tree views share one viewer and one saved offset. Nothing in the handler checks that the cached viewer belongs to the tree that raised the event.

Take two trees, A at horizontal offset 0 and B at offset 40, both with the property set to false before either receives a request. The first request comes from A. firstCall is true, so A's viewer is looked up, cached and hooked, the saved offset becomes 0, and A's next ScrollChanged restores it and clears the flag. So far all is well.

Now an item in B asks to be brought into view. treeViewScrollViewer is not null and firstCall is already false, so no lookup happens. The handler saves A's offset, 0, and raises the flag. If B then jumps to 120, it stays at 120, because B's viewer never had a ScrollChanged handler. The flag is still up, so when the user later drags A to 60, A's handler scrolls it back to 0. One tree is not protected and the other is disturbed by something that happened elsewhere.

The other ordering is no better. If B gets its property value after A has already been used, firstCall becomes true again and B's request overwrites the cached viewer without unhooking A's. Both viewers now run the same handler against the same saved offset. With 40 saved for B, a ScrollChanged from A arriving first moves A to 40 and uses up the flag, so B is not restored. When the cache is cleared later, only B's viewer is unhooked and A's subscription is left behind.

Clearing has the same fault. Both the Unloaded handler and the branch for true call ClearScrollviewer without saying which tree they mean, so whichever tree goes away drops the viewer that happens to be cached, possibly along with a restore another tree is waiting for. A screen that swaps trees in and out would probably meet this often.

The state therefore belongs to the tree view. I put a viewer, its saved offset and its pending flag into a small private class, HorizontalOffsetKeeper, and store an instance on the tree through a private attached property, OffsetKeeperProperty. This is the mechanism the class already uses for its public setting, so it brings in no new concept, and the keeper lives no longer than the tree does, without any static reference holding a viewer.

I considered a static dictionary keyed by tree view. It would separate the trees, but it would also keep every tree reachable until somebody removes the entry, which makes the Unloaded handler responsible for memory as well as for behavior. Another option is to keep the fields and compare the cached viewer with the sender's on each request. That repairs the lookup but still leaves a single saved offset, so two trees with restores pending at once would go on overwriting each other.

Making ScrollChanged an instance method of the keeper also answers a question the static handler would raise. The event's sender is the scroll viewer, not the tree, so a static handler would need a way back from viewer to tree to find the right state. An instance handler already has the viewer, the offset and the flag at hand. The keeper subscribes in its constructor and unsubscribes in Release, so hooking and unhooking always concern the same viewer.

With that, the request handler becomes a matter of reading the keeper from the sending tree, creating one if there is none, and telling it to save the offset. If FindScrollViewer returns null, perhaps because the template is not applied yet, no keeper is stored and the handler returns. The next request then tries again, just as the present code does while treeViewScrollViewer remains null. This also makes firstCall unnecessary, since a missing keeper already means that a lookup is due.

In the branch for false I still want a fresh lookup, because that is what setting firstCall gives now. A keeper could remain on the tree if the property passes through null on its way back to false; I expect that to be rare, but replacing the keeper without unhooking it would repeat the leak described above. So this branch calls ClearScrollviewer for its own tree first. For a tree without a keeper the call does nothing, which covers the ordinary first assignment.

In the numbers from before, B's request now creates B's keeper and saves 40. When B jumps to 120, its own ScrollChanged scrolls it back to 40 and clears B's flag. A's flag was cleared by A's own restore, so dragging A to 60 leaves it at 60. Unloading A releases A's keeper only, and a restore pending in B still takes place. For one tree on its own the sequence of save, restore and clear is the same as today.

One property of the present design remains on purpose. The restore is tied to the next ScrollChanged, whatever causes it, so a request that produces no scrolling leaves that tree's flag up until its next movement. Changing that would mean deciding when a request counts as finished, which is a separate matter from sharing state. What changes is that the leftover flag can no longer reach a different tree. The order of calls in the restore also stays: first ScrollToHorizontalOffset, then the flag goes down.

A test should host two tree views with wide content in a window on an STA thread, set EnableAutoScrollToRight to false on both, and give them different horizontal offsets. Bringing an item into view in each, in both orders, should leave each tree at its own offset after layout. Further cases should unload one tree, or set its property to true, and check that the other still restores, and should scroll the first tree by hand after a request in the second and check that it stays put. A case with a single tree that is unloaded, loaded again and then asked to bring an item into view would pin down the renewed lookup.

@@ -5,7 +5,7 @@
   using System.Windows.Input;
 
   /// <summary>
-  /// Scroll behavior for Treeview.
+  /// Scroll behavior for Treeview. Every treeview keeps its own horizontal position.
   /// </summary>
   internal class TreeScrollBehavior : TreeViewHelper
   {
@@ -19,24 +19,12 @@
         new PropertyMetadata(true, OnEnableAutoScrollToRightChanged));
 
     /// <summary>
-    /// The horizontal scroll position.
-    /// </summary>
-    private static double horizontalScrollPosition;
-
-    /// <summary>
-    /// Flag to reset the horizontal scroll position.
-    /// </summary>
-    private static bool resetHorizontalScrollPosition;
-
-    /// <summary>
-    /// Flag to check if its 1st call.
-    /// </summary>
-    private static bool firstCall = false;
-
-    /// <summary>
-    /// The scroll viewer.
-    /// </summary>
-    private static ScrollViewer treeViewScrollViewer;
+    /// Dependency property to store the horizontal offset keeper on the treeview it belongs to.
+    /// </summary>
+    private static readonly DependencyProperty OffsetKeeperProperty = DependencyProperty.RegisterAttached(
+        "OffsetKeeper",
+        typeof(HorizontalOffsetKeeper),
+        typeof(TreeScrollBehavior));
 
     /// <summary>
     /// Gets a value indicating whether the treeview should scroll horizontally automatically.
@@ -67,30 +55,25 @@
       object sender,
       RequestBringIntoViewEventArgs e)
     {
-      // find the scroll viewer of the tree view and attach the scroll changed handler.
-      if (treeViewScrollViewer == null || firstCall)
-      {
-        // Clearing the flag means that later requests look the viewer up again only after it has
-        // been cleared to null.
-        firstCall = false;
-        // The handler is attached to the tree view, so the sender is the tree view and not the
-        // item that asked to be brought into view.
-        treeViewScrollViewer = FindScrollViewer(sender as TreeView);
-        if (treeViewScrollViewer != null)
-        {
-          treeViewScrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
-        }
-      }
-
-      // if scroll viewer found set flag to reset horizontal scroll position and keep the current
-      // scroll position as this will be what should be reset to.
-      if (treeViewScrollViewer != null)
-      {
-        // These fields are static, so all tree views that use this behavior share one viewer and
-        // one saved offset. The offset is taken before the bring-into-view scroll, and the next
-        // ScrollChanged puts it back, so only the vertical movement remains.
-        resetHorizontalScrollPosition = true;
-        horizontalScrollPosition = treeViewScrollViewer.HorizontalOffset;
+      // The handler is attached to the tree view, so the sender is the tree view and not the
+      // item that asked to be brought into view.
+      if (sender is TreeView treeView)
+      {
+        var keeper = (HorizontalOffsetKeeper)treeView.GetValue(OffsetKeeperProperty);
+        if (keeper == null)
+        {
+          ScrollViewer scrollViewer = FindScrollViewer(treeView);
+          if (scrollViewer == null)
+          {
+            // Nothing is stored, so the next request looks for the viewer again.
+            return;
+          }
+
+          keeper = new HorizontalOffsetKeeper(scrollViewer);
+          treeView.SetValue(OffsetKeeperProperty, keeper);
+        }
+
+        keeper.SaveOffset();
       }
     }
 
@@ -172,9 +155,9 @@
           // and drops the cached viewer.
           if (!(bool)e.NewValue)
           {
-            // This forces the next request to look up the viewer again, even if one from an
-            // earlier tree is still cached.
-            firstCall = true;
+            // This forces the next request to look up the viewer again, even if this tree still
+            // has a keeper because the value was null in between.
+            ClearScrollviewer(treeView);
             treeView.RequestBringIntoView += TreeViewItemRequestBringIntoView;
             treeView.Unloaded += TreeViewUnloaded;
           }
@@ -182,7 +165,7 @@
           {
             treeView.RequestBringIntoView -= TreeViewItemRequestBringIntoView;
             treeView.Unloaded -= TreeViewUnloaded;
-            ClearScrollviewer();
+            ClearScrollviewer(treeView);
           }
         }
       }
@@ -195,11 +178,11 @@
     /// <param name="routedEventArgs">Event args.</param>
     private static void TreeViewUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // After unloading, the cached viewer belongs to no live tree, so it is released together
-      // with its ScrollChanged handler.
-      ClearScrollviewer();
       if (sender is TreeView treeView)
       {
+        // Only the viewer of the unloaded tree is released, together with its ScrollChanged
+        // handler. Other trees keep theirs.
+        ClearScrollviewer(treeView);
         treeView.PreviewKeyDown -= TreeViewOnKeyDown;
         treeView.Loaded -= TreeViewLoaded;
         treeView.Loaded += TreeViewLoaded;
@@ -222,32 +205,55 @@
     }
 
     /// <summary>
-    /// Clear scrollviewer.
-    /// </summary>
-    private static void ClearScrollviewer()
-    {
-      if (treeViewScrollViewer != null)
-      {
-        treeViewScrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
-        treeViewScrollViewer = null;
-      }
-    }
-
-    /// <summary>
-    /// Runs when scroll has changed to update the horizontal position.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="scrollChangedEventArgs">The scroll event args.</param>
-    private static void ScrollViewerOnScrollChanged(
-      object sender,
-      ScrollChangedEventArgs scrollChangedEventArgs)
-    {
-      // The restore runs once for each request and then clears the flag, so the ScrollChanged
-      // raised by ScrollToHorizontalOffset and later user scrolling are left alone.
-      if (sender is ScrollViewer && resetHorizontalScrollPosition)
-      {
-        ((ScrollViewer)sender).ScrollToHorizontalOffset(horizontalScrollPosition);
-        resetHorizontalScrollPosition = false;
+    /// Clear scrollviewer of the given treeview.
+    /// </summary>
+    /// <param name="treeView">The treeview.</param>
+    private static void ClearScrollviewer(TreeView treeView)
+    {
+      if (treeView.GetValue(OffsetKeeperProperty) is HorizontalOffsetKeeper keeper)
+      {
+        keeper.Release();
+        treeView.ClearValue(OffsetKeeperProperty);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the horizontal offset of one scroll viewer while items are brought into view.
+    /// </summary>
+    private sealed class HorizontalOffsetKeeper
+    {
+      private readonly ScrollViewer scrollViewer;
+      private double savedOffset;
+      private bool restorePending;
+
+      public HorizontalOffsetKeeper(ScrollViewer scrollViewer)
+      {
+        this.scrollViewer = scrollViewer;
+        this.scrollViewer.ScrollChanged += this.OnScrollChanged;
+      }
+
+      public void SaveOffset()
+      {
+        // The offset is taken before the bring-into-view scroll, and the next ScrollChanged
+        // puts it back, so only the vertical movement remains.
+        this.savedOffset = this.scrollViewer.HorizontalOffset;
+        this.restorePending = true;
+      }
+
+      public void Release()
+      {
+        this.scrollViewer.ScrollChanged -= this.OnScrollChanged;
+      }
+
+      private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+      {
+        // The restore runs once for each request and then clears the flag, so the ScrollChanged
+        // raised by ScrollToHorizontalOffset and later user scrolling are left alone.
+        if (this.restorePending)
+        {
+          this.scrollViewer.ScrollToHorizontalOffset(this.savedOffset);
+          this.restorePending = false;
+        }
       }
     }
   }
